The event queue has one consumer loop, and if running a single unit of work throws, that loop ends. The queue still accepts work afterwards, but nothing runs it, and nobody is told until shutdown, where the failure is swallowed too. A unit whose run fails, or is cancelled by its own caller, should not stop the units behind it. Shutdown should still stop the queue as it does now.

ProcessQueue dequeues a runner and awaits runner.Run(ct) directly in the body of its while loop, with nothing around the call to catch a failure. Whatever escapes from Run therefore leaves the loop and completes the task that Shutdown later waits on. Adding to the queue does not depend on that loop being alive, so later units are still accepted and then sit there. The only place that looks at the loop's outcome is the wait in Shutdown, and its empty catch discards it. The queue is registered as a singleton, so one bad run probably silences it for the rest of the session.

Run probably handles the ordinary failures of the work itself, since posted work has an exception dispatcher and awaited work has its own task. That still has to be checked, in particular for a failure to raise the external event and for a token that the caller has already cancelled. I do not want the loop's survival to rest on the answer. The loop serves every caller, so it is the right place to confine a failure to the unit that caused it. Restarting the loop after a fault would be the alternative, but it needs a replaceable task and some care about two loops overlapping, and one at a time is the guarantee I must keep.

The catch must not blur shutdown. Filtering on the exception type would be wrong: a unit cancelled by its own caller may well surface as an OperationCanceledException, and that must not end the loop. The question that matters is whether the shutdown token is cancelled, so I filter on ct.IsCancellationRequested. While it is false, any exception from a run is contained. Once it is true, the exception passes through and ends the loop exactly as it does today, and Shutdown swallows it.

Take units A, B and C queued in that order, where B's run throws an InvalidOperationException and no shutdown is under way. Today A runs, B faults the loop, and C is never dequeued, so a caller awaiting C waits with no end in sight. With the filter in place, B's exception is caught, the loop goes back to OutputAvailableAsync, and C runs. If instead B is cancelled because Shutdown has cancelled ct, the filter does not match and the loop ends before C in both cases. There is no risk of spinning on a bad unit, because it has already been dequeued when it fails.

The contained exception is not reported anywhere new, which loses nothing, as Shutdown discards it today. I make no promise about the failing unit's own awaiter, which remains the runner's business. The comment in Shutdown speaks of any fault the loop ended with, and that needs narrowing. A test should use a background event that fails for the first unit only, then assert that a second ExecuteAsync returns its result, and that Shutdown still returns normally afterwards.

@@ -70,8 +70,10 @@
         _shutdown.Cancel();
         try
         {
-            // Blocks the calling thread until ProcessQueue ends; the empty catch swallows the
-            // cancellation or any fault the loop ended with, so Shutdown returns normally.
+            // Blocks the calling thread until ProcessQueue ends; the empty catch swallows what the
+            // loop ended with, so Shutdown returns normally. That is the cancellation, or the
+            // failure of a unit that was still running when the cancel arrived; earlier failures
+            // are contained by RunUnit and never end the loop.
             _activeTask.Wait();
         }
         catch
@@ -168,7 +170,25 @@
         while (await _workQueue.OutputAvailableAsync(ct).ConfigureAwait(false))
         {
             var runner = await _workQueue.DequeueAsync(ct).ConfigureAwait(false);
+            await RunUnit(runner, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one dequeued unit and keeps its failure from ending the consumer loop, which every
+    /// unit queued behind it depends on.
+    /// </summary>
+    private static async Task RunUnit(UnitOfRevitEventWorkRunner runner, CancellationToken ct)
+    {
+        try
+        {
             await runner.Run(ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // ct is the shutdown token, so the filter looks at it and not at the exception type: a
+            // unit cancelled through its caller's own token must not stop the loop either. Once
+            // shutdown is requested the exception passes through and ends the loop.
         }
     }
 
